A map tile can carry a warp marker and a route arrow, but the steps for placing and returning them are written out again in each path that needs them: hiding, relocating, showing a route and destroying. Those copies can drift apart, and the warp is already taken from one manager reference and handed back through another. Each marker should have a single definition of how it is placed and how it is returned, with a warp going back to the manager that supplied it. Positions, rotations and the moments when markers appear or disappear must stay as they are.

The tile holds two pooled transforms, `warp` and `navigateNode`. Each has the same small life cycle: take one from the manager if none is held, position it, and later park it at `invalidPosition`, recycle it and set the field to null. The behaviour is sound as far as I can read it. The trouble is how many times that cycle is spelled out.

Returning the warp is written in full three times: in `SetValid` when the tile becomes hidden, in `locationChange` when the new cell is not a warp point, and in `Destroy`. Returning the arrow is written twice, once in `SetValid` and once in `ClearNavigate`, even though `ClearNavigate` is exactly the operation `SetValid` wants. Placing the arrow is also written twice, in `locationChange` and in `ShowNavigate`, with the same `.01f` offset typed in both.

This matters because the three steps of a return depend on each other. If one copy forgets to null the field, the tile keeps a reference to a transform the pool may already have lent to another tile, and the next placement drags that marker away. If one copy forgets to park the marker, it can stay visible on the old cell. Anyone who adds a step to the return today has to find every copy, and nothing complains if one is missed.

There is already one sign of drift. The warp is taken with `mapMgr.GetWarp()`, but all three returns go through `MonoSingleton<MapManager>.instance.RecyleWarp(warp)`. The arrow is taken and returned through `mapMgr` on every path. In normal play both references probably name the same manager, so nothing goes wrong, but the symmetry of borrowing and giving back rests on that assumption instead of on the code.

My plan is to give the warp the same pair of operations the arrow already has. `ShowNavigate` and `ClearNavigate` exist, so a private `ShowWarp` and `ClearWarp` beside them follow a shape a reader of this class already knows. After that, `SetValid`, `locationChange` and `Destroy` only decide whether a marker is wanted, and the four methods hold how it is done.

For the arrow I need no new method. The route branch of `locationChange` does what `ShowNavigate(rotation)` does: it starts from `position3D`, takes `.01f` off z, takes a node only if none is held, then sets the local position and the rotation. The only difference is that the position is computed before the node is taken in one and after it in the other, which has no effect on the result. So the relocation can pass the rotation it finds in `dicNavigateNode` straight to `ShowNavigate`.

I considered going further and folding both markers into one generic helper or a small marker type. The warp and the arrow differ in which pool they use, in how z is derived and in whether a rotation applies, so a shared helper would need delegates or flags for nearly every step. That hides more than it saves for two fields. Two parallel pairs of methods are plainer and allocate nothing extra when a tile moves.

Take a relocation onto a warp cell where the depth-adjusted z happens to be -0.5. Under the present lines a tile without a warp takes one, keeps its own x and y, and places the marker at z -0.5001. Under the new lines `ShowWarp` does the same calculation and gives -0.5001 again. If that tile then moves to a cell that is not a warp point, the marker goes to `invalidPosition`, is recycled once and the field becomes null, before and after alike.

For the arrow, a tile whose `position3D` has z 0 and whose `locId` is in the navigation dictionary gets its arrow at z -0.01 with the stored rotation. That holds whether the inline code or `ShowNavigate` does the work. If the tile already holds a node, both versions reuse it, so a tile sliding along a route does not take a second one from the pool.

The one difference a caller could notice is where a warp goes back. Suppose a tile takes its warp from manager A and the singleton later answers with manager B. Today `RecyleWarp` runs on B, which never lent that transform. With `ClearWarp` it runs on A, where `GetWarp` was called. When A and B are the same object, the outcome is identical.

That makes the order inside `Destroy` more important. The existing comment says `base.Destroy` sets `mapMgr` to null, and so far only the arrow depended on returning before that. Now the warp does too, so `ClearWarp` has to run before the base call, and the comment should say that both need the manager. Calling `Destroy` twice stays safe for the markers, since both fields are null after the first call and neither clear method touches `mapMgr` without a marker to return.

The plain `else` in `locationChange` is deliberate. Today the branch is guarded by `warp != null`; the guard moves inside `ClearWarp`, so a tile with no warp on an ordinary cell still does nothing. The same applies in `SetValid`: hiding a tile with no markers calls two methods that return at once. I keep the order of returns in each place, warp first when hiding and arrow first when destroying.

No signature changes for anyone outside. The manager builds tiles, calls `SetValid(false)` and `Destroy` on them and keeps idle ones in a queue, and the tests build a tile and call `SetValid(true)`; all of that works as before. `ShowNavigate` and `ClearNavigate` stay public with the same parameters, and the two warp methods are private because deciding whether a cell is a warp belongs to relocation.

Tests should pin the cycle rather than the structure. A tile moved between two warp cells should keep the same transform and borrow only once. Moving off the warp, hiding and destroying should each return it exactly once, parked at `invalidPosition`, to the manager it came from. For the arrow, a relocation onto a route cell and a direct `ShowNavigate` with the same rotation should leave the node in the same place, and hiding afterwards should return it once.

@@ -4,7 +4,8 @@
  * navigation dictionary. Markers are taken from the pools when a placement needs them. They are
  * handed back when the tile is hidden, moved to a cell without them, cleared or destroyed. Each
  * marker is a single field that is checked before taking another, so a tile holds at most one of
- * each.
+ * each. Each marker has one method that places it and one that returns it, and every path above
+ * goes through those.
  */
 using UnityEngine;
 
@@ -33,19 +34,8 @@
 
         if (!isValid)
         {
-            if (warp != null)
-            {
-                warp.localPosition = invalidPosition;
-                MonoSingleton<MapManager>.instance.RecyleWarp(warp);
-                warp = null;
-            }
-
-            if (navigateNode != null)
-            {
-                navigateNode.localPosition = invalidPosition;
-                mapMgr.RecyleNavigateNode(navigateNode);
-                navigateNode = null;
-            }
+            ClearWarp();
+            ClearNavigate();
         }
     }
 
@@ -58,40 +48,19 @@
 
         if (mapMgr.IsWarpPoint(col, row))
         {
-            if(warp==null)
-            {
-                warp = mapMgr.GetWarp();
-            }
-
-            Vector3 warpPosition = position3D;
-            // The warp keeps the tile's x and y, but its z is 0.0001 less than the depth-adjusted
-            // z of the cell, not the tile's flat z of 0.
-            warpPosition.z = MapManager.FloatLocationToWorldPosWithDepth(new Vector2(col, row)).z - .0001f;
-
-            warp.localPosition = warpPosition;
+            ShowWarp();
         }
-        else if (warp != null)
+        else
         {
             // A cell without a warp gives its marker back to the pool.
-            warp.localPosition = invalidPosition;
-            MonoSingleton<MapManager>.instance.RecyleWarp(warp);
-            warp = null;
+            ClearWarp();
         }
 
         // Route arrows are keyed by locId, so a tile moved onto a route cell shows its arrow
         // again, and one moved off the route drops it.
         if (mapMgr.dicNavigateNode.TryGetValue(locId, out Quaternion rotation))
         {
-            Vector3 navigatePosition = position3D;
-            // Starting from the tile's z of 0, this puts the arrow at -0.01.
-            navigatePosition.z -= .01f;
-
-            if (navigateNode == null)
-            {
-                navigateNode = mapMgr.GetNavigateNode();
-            }
-            navigateNode.localPosition = navigatePosition;
-            navigateNode.rotation = rotation;
+            ShowNavigate(rotation);
         }
         else
         {
@@ -101,18 +70,47 @@
 
     public void ShowNavigate(Quaternion rotation)
     {
-        // Uses the same placement as a relocation, but takes the rotation from the caller instead
-        // of the navigation dictionary, and it reuses a node the tile already holds.
+        // A relocation comes through here as well, with the rotation it finds in the navigation
+        // dictionary. A node the tile already holds is reused.
         if(navigateNode == null)
         {
             navigateNode = mapMgr.GetNavigateNode();
         }
 
         Vector3 navigatePosition = position3D;
+        // Starting from the tile's z of 0, this puts the arrow at -0.01.
         navigatePosition.z -= .01f;
 
         navigateNode.localPosition = navigatePosition;
         navigateNode.rotation = rotation;
+    }
+
+    private void ShowWarp()
+    {
+        // A warp the tile already holds is moved instead of taking another from the pool.
+        if (warp == null)
+        {
+            warp = mapMgr.GetWarp();
+        }
+
+        Vector3 warpPosition = position3D;
+        // The warp keeps the tile's x and y, but its z is 0.0001 less than the depth-adjusted
+        // z of the cell, not the tile's flat z of 0.
+        warpPosition.z = MapManager.FloatLocationToWorldPosWithDepth(new Vector2(col, row)).z - .0001f;
+
+        warp.localPosition = warpPosition;
+    }
+
+    private void ClearWarp()
+    {
+        // Does nothing when the tile holds no warp. The marker goes back through mapMgr, the
+        // same manager ShowWarp takes it from.
+        if (warp != null)
+        {
+            warp.localPosition = invalidPosition;
+            mapMgr.RecyleWarp(warp);
+            warp = null;
+        }
     }
 
     public void ClearNavigate()
@@ -129,14 +127,9 @@
     public override void Destroy()
     {
         // Markers are returned before base.Destroy, because that sets mapMgr to null and
-        // ClearNavigate needs mapMgr to recycle the node.
+        // both ClearNavigate and ClearWarp need mapMgr to recycle what the tile holds.
         ClearNavigate();
-        if (warp != null)
-        {
-            warp.localPosition = invalidPosition;
-            MonoSingleton<MapManager>.instance.RecyleWarp(warp);
-            warp = null;
-        }
+        ClearWarp();
         base.Destroy();
     }
 }
